JPEG photos taken with a rotated camera come back sideways. The loader ignores the EXIF orientation tag and reports the stored width and height. Images should come out upright, and the reported width and height should match the pixels that are returned.

LoadImageToArray asks the decoder for pixels with ExifOrientationMode.IgnoreExifOrientation and fills Width and Height from decoder.PixelWidth and decoder.PixelHeight. The buffer and the size agree with each other, but both describe the image as it is stored, not as it should be shown. Cameras and phones often save a portrait shot as a landscape raster and add an orientation tag. Those images reach the player, the capture overlay and the editor turned 90 or 180 degrees. Nothing downstream can correct this, because the tag is dropped here.

The smallest correct fix is to let the decoder apply the tag by passing RespectExifOrientation. Width and Height must then come from decoder.OrientedPixelWidth and decoder.OrientedPixelHeight, because the returned pixel rows now follow the oriented layout. Rotating the buffer by hand afterwards would need the tag value, which this code never reads, and would duplicate what the decoder already does. Changing only the mode, without the size properties, would be worse than today. A 90-degree tag would yield a 480-wide raster labelled as 640 wide, and every row stride would be wrong.

Take a 640x480 JPEG tagged as rotated 90 degrees. Today it returns Width 640, Height 480 and 1,228,800 bytes laid out sideways. With the fix it returns Width 480, Height 640 and the same 1,228,800 bytes, upright. An untagged or normally tagged image, including the PNG cases the tests load, returns the same buffer and the same sizes as before, because the oriented sizes equal the stored ones there. The unsupported-extension path that returns an empty ImageData is untouched.

The long comment above GetPixelDataAsync states that orientation tags are ignored and works through the 640x480 example, so it has to be rewritten to match. A test should load a tagged portrait JPEG and check that Height is greater than Width and that the buffer length equals Width*Height*4.

@@ -57,22 +57,27 @@
             }
             
             // Asks for four bytes per pixel in B, G, R, A order, with colour already multiplied by
-            // alpha. Orientation tags and colour profiles are ignored, and the empty transform
-            // keeps the native size, so a 640x480 image gives 640*480*4 = 1,228,800 bytes.
+            // alpha. The EXIF orientation tag is applied, so a photo stored sideways comes out
+            // upright; colour profiles are ignored and the empty transform adds no scaling. A
+            // 640x480 image tagged as rotated by 90 degrees gives a 480x640 raster of
+            // 480*640*4 = 1,228,800 bytes.
             var pixelData = await decoder.GetPixelDataAsync(
                     BitmapPixelFormat.Bgra8, // BitmapPixelFormat
                     BitmapAlphaMode.Premultiplied, // BitmapAlphaMode
                     new BitmapTransform(), //transform parameter,
-                    ExifOrientationMode.IgnoreExifOrientation, // ExifOrientationMode
+                    ExifOrientationMode.RespectExifOrientation, // ExifOrientationMode
                     ColorManagementMode.DoNotColorManage).AsTask().ConfigureAwait(false); // ColorManagementMode
 
             var imageBytes = pixelData.DetachPixelData();
             
+            // The size must follow the oriented raster, otherwise a rotated image would be
+            // reported with its stored width and every row would be read with the wrong stride.
+            // Without an orientation tag the oriented size equals the stored size.
             var result = new ImageData
             {
                 Buffer = imageBytes,
-                Width = decoder.PixelWidth,
-                Height = decoder.PixelHeight
+                Width = decoder.OrientedPixelWidth,
+                Height = decoder.OrientedPixelHeight
             };
 
             return result;
